When the text in the account box contains characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, the byte limit can split them in half. Trimming to `textlength` can cut between the two UTF-16 halves of such a character and leave half of it at the end of the text. Typing one near the limit can also accept the first half and refuse the second. The box, and the linked stub it copies into, then hold malformed text. Such a character should always be kept or dropped whole, both when trimming and when refusing keys.

The trimming helper `substring` walks the UTF-16 little-endian bytes of the string two at a time. The inner `i++` and the loop's `i++` together advance by one code unit, and `i/2` is the char index. For each unit it adds `Encoding.Default.GetByteCount(s.Substring(i/2,1))` to `count` and stops once `count>num`. Otherwise it rebuilds the unit from its two bytes and appends it. A surrogate pair is therefore treated as two independent characters. The cut can fall between the high and the low surrogate, and the result then ends in a lone high surrogate. Measuring each half alone also does not match what `GetBytes` reports for the whole string, which is what the key check and `textBox1_TextChanged` use. Lone surrogates go through the encoder's fallback, so each half is typically measured as a replacement character rather than as part of one character.

Here is a concrete case. Suppose the system default encoding is UTF-8, `maxlength` is 6 and the text is "ab😀c". The whole string is 2+4+1 = 7 bytes, so it gets trimmed. The current loop counts 'a' (1) and 'b' (2). The lone high surrogate counts typically as 3, giving 5, which fits, so it is appended. The lone low surrogate adds 3 more, giving 8, which breaks. The result is "ab" followed by a dangling high surrogate. After the change, the high surrogate is seen together with its low partner. The pair is measured as one 4-byte character, giving 6, which fits, so both units are appended. 'c' makes 7 and stops the loop. The result is "ab😀", which is exactly 6 bytes, and no half character is left.

In `substring` I keep the existing byte-reassembly style rather than rewriting the loop over chars. Inside the loop I check whether the unit at `i/2` is a high surrogate followed by a low one. If so, I measure `s.Substring(pos,2)` in one go and append both units or neither. The low surrogate's bytes are at `i+1` and `i+2`. Advancing `i` by 2 puts the high byte at `temp[i]` and the low byte at `temp[i-1]`, the same layout the existing hex line expects. After the loop's own increments, the next pass lands on the char after the pair. The negative-short path in the existing comment already covers surrogate values, since D800–DFFF are all above 7FFF. A lone surrogate with no partner keeps today's per-unit treatment.

This also makes the comment in `textBox1_TextChanged` truer. That comment says the trimmed text already fits, so the reassignment passes the check without trimming again. Once pairs are measured the way `GetBytes` measures them, the trim counts the characters the same way the whole-string check does.

The key path has its own version of the problem. An IME or the character map usually delivers a supplementary character as two separate KeyPress events, first the high surrogate and then the low one. `textBox1_KeyPress` checks each one against `maxlength` as it arrives. Take UTF-8, `maxlength` 5 and the text "ab". The high surrogate alone measures 2+3 = 5 and is accepted. Then "ab😀" measures 6 and the low surrogate is refused. The box is left with a stray high surrogate. The fix I prefer is to judge the high surrogate as if its pair had already arrived. I insert a placeholder low surrogate after it in the candidate string `s` before calling `GetBytes`. The same candidate gives 6 and refuses the key at once. Any low surrogate probably encodes to the same width as any other under the encodings in use, so the placeholder value does not matter.

The low surrogate needs one more rule. If its high half was refused, it arrives with no partner before it, and on its own it might fit. In the example, "ab" plus a lone low surrogate measures 5. So a low surrogate is refused unless the char just before the insertion point in `s` is a high surrogate. When it has a partner it falls through to the normal byte check. That check gives the same count the high half was already judged by.

Backspace still passes first, so the rule that text over the limit can be shortened stays. With `textlength` left at 0, a high surrogate measures as a full character and is refused, and an orphan low surrogate is refused too. The existing doc remark that only Backspace gets through stays correct. I extend that comment and the one on `substring` to describe the pair handling.

A test should compare against `Encoding.Default.GetBytes`, because the byte widths depend on it. Under UTF-8, "ab😀c" with limit 6 should trim to "ab😀", and with limit 5 it should trim to "ab". No trimmed result should end in a high surrogate. A high surrogate typed at a position where the full pair would exceed the limit should be refused, and so should a low surrogate that follows no high one.

@@ -217,8 +217,10 @@
 		}
 		/// <summary>
 		/// Each pass reads two bytes of the UTF-16 little-endian form: the inner i++ and the loop's
-		/// i++ together step by 2, so i/2 is the char index. The result is written back through ref
-		/// and also returned; an empty s gives an empty result.
+		/// i++ together step by 2, so i/2 is the char index. A surrogate pair is read in one pass of
+		/// four bytes, measured as one character and kept or dropped whole, so the cut never leaves
+		/// half of it. The result is written back through ref and also returned; an empty s gives
+		/// an empty result.
 		/// </summary>
 		public string substring(ref string s,int num)
 		{	
@@ -230,8 +232,11 @@
 				i++;
 
 				string data="";
+				int pos=i/2;
+				// A high surrogate followed by its low surrogate is one character.
+				bool pair=char.IsHighSurrogate(s[pos]) && pos+1<s.Length && char.IsLowSurrogate(s[pos+1]);
 				//按系统默认编码计字节数，与按键时的检查一致
-				count+=System.Text.Encoding.Default.GetByteCount(s.Substring(i/2,1));
+				count+=System.Text.Encoding.Default.GetByteCount(s.Substring(pos,pair?2:1));
 				// The high byte comes first, so 'a' (bytes 61 00) gives "0061".
 				data=temp[i].ToString("X2")+temp[i-1].ToString("X2");
 				if(count>num)
@@ -239,6 +244,14 @@
 				// Hex above 7FFF parses to a negative short, and the char cast maps it back to the
 				// same code unit.
 				str3.Append((char) (short.Parse(data,System.Globalization.NumberStyles.HexNumber)));
+				if(pair)
+				{
+					// The low surrogate sits in the next two bytes; stepping past them makes the
+					// loop resume at the char after the pair.
+					i+=2;
+					data=temp[i].ToString("X2")+temp[i-1].ToString("X2");
+					str3.Append((char) (short.Parse(data,System.Globalization.NumberStyles.HexNumber)));
+				}
 				
 			}
 			s=str3.ToString ();
@@ -249,6 +262,8 @@
 
 		/// <summary>
 		/// Same byte check as 数字输入textBox. With textlength left at 0, only Backspace gets through.
+		/// A high surrogate is measured together with the low surrogate that will follow it, and a
+		/// low surrogate with no high surrogate before it is refused, so no half character is kept.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -256,6 +271,16 @@
 			if(e.KeyChar==(char) Keys.Back ) return ;
             int k = ((System.Windows.Forms.TextBox)sender).SelectionStart;
 			string s=((System.Windows.Forms.TextBox)sender).Text.Remove(k,((System.Windows.Forms.TextBox)sender).SelectionLength).Insert(k,e.KeyChar.ToString() );
+			// The high half was refused, so the low half must not come in on its own.
+			if(char.IsLowSurrogate(e.KeyChar) && (k==0 || !char.IsHighSurrogate(s[k-1])))
+			{
+				e.KeyChar='\0';
+				return ;
+			}
+			// Measure the high half as the whole pair, so it is not let in only to have its low
+			// half refused.
+			if(char.IsHighSurrogate(e.KeyChar))
+				s=s.Insert(k+1,"\uDC00");
 			//判断字节数
 			byte[] temp=	System.Text.Encoding.Default.GetBytes(s); 
 			if(temp.Length>maxlength)
